A LayerItem whose Weight attribute is present but not a valid integer (a typo such as "1O", or an empty Weight="") currently gets a weight of 0 after the error is logged. That makes a malformed value worse than leaving the attribute out: the layer silently gets a zero weight instead of the weight its class normally starts with, so it probably stops being picked during generation. A malformed Weight should still be logged, but the layer should then keep its default weight, the same as when Weight is absent. This must hold for every layer kind, and valid weights, including an explicit 0, must still be honoured.

Deserialize handles Weight the same way in each of its six layer branches: hair, face, clothe, the back/front fallback, beard and simple. In every branch the code checks whether the Weight attribute exists and, if it does, calls int.TryParse on its text into a local `weight`. On failure it logs "The value of Weight isn't a valid int." and then, unconditionally, assigns `weight` to the layer. When TryParse fails, the out variable is left at 0, so the layer's Weight is overwritten with 0. The comment above the hair branch spells this out: absent means keep the default, present but not an int means 0 is assigned, and the same rule holds in every branch.

That rule is the bug. The header comment on the file says parse failures are logged and the item is still added with default values. For Weight that is not true. A present but broken Weight does not fall back to a default; it is replaced with 0.

A weight of 0 is not neutral. Layers are filed by layer type and are probably drawn by weighted random choice during portrait generation. A zero-weight layer therefore probably never appears, and nothing points back at the cause except one generic log line that does not say which item failed. An author who writes Weight="1O" or leaves Weight="" half-edited gets a layer that quietly disappears. The same author who simply leaves Weight out gets a working layer. A malformed value should not be punished more harshly than a missing one.

The fix is to assign only when the parse succeeds. On failure the code should log the same message as today and leave the layer's Weight untouched, so it keeps whatever the layer class starts with. That is exactly what already happens when the attribute is absent.

I could make that one-line correction in each of the six branches, turning each block into "if TryParse succeeds assign, else log". The five copies are already identical apart from the variable name, though. Fixing the rule in five places and documenting it in one comment is how this kind of divergence starts. The file already has a pattern for per-attribute handling shared across branches: SetDLCId takes the XAttribute and the layer as a SimpleLayer and either applies the value or leaves the default. Weight fits that pattern exactly, because every branch assigns `.Weight` on something that is a SimpleLayer (the simple branch does so on a plain SimpleLayer). So I want one private helper next to SetDLCId that takes the Weight attribute and the layer and owns the whole rule: absent means no change, unparsable means log and no change, valid means assign. Each branch then replaces its seven-line block with a single call.

I also considered skipping the whole LayerItem when Weight is malformed. That contradicts the documented "still added with default values" behaviour. It would also shift the LayerGlobalIndex of every following item, since the index is the item's position in Layers. Treating 0 as meaning "use the default" is wrong too: an explicit Weight="0" is a legitimate way to disable a layer and must keep producing 0. Only a parse failure should fall back.

Here is what one input gives. Take a hair item with Weight="1O". Today TryParse fails, the error is logged, and hairLayer.Weight becomes 0. After the fix the same error is logged and hairLayer.Weight stays at the HairLayer default, identical to an item with no Weight attribute. An empty Weight="" behaves the same way: it is 0 today and the default afterwards, because TryParse rejects empty text.

Valid values are unchanged. Weight="5" gives 5 before and after. Weight="0" gives 0 before and after. Weight=" 7 " gives 7 in both, because int.TryParse with its default number style accepts surrounding whitespace, and the helper keeps calling the same overload. A negative integer also parses and is still assigned as it is today. Whether negative weights should be rejected is a separate question, and I am not changing it here.

The log text stays exactly "The value of Weight isn't a valid int.", and it is still emitted once per bad attribute via Debug.LogError. Anything capturing the log output sees the same message as before. Only the resulting Weight differs, and only for malformed input.

Ordering is preserved. In the hair, face, clothe and fallback branches Weight is set before SetFront. In the beard branch it is set after the FaceIds list is filled, and in the simple branch after SetFront. Each call goes exactly where its block was. Weight touches nothing the sprite loading, FaceIds or race-restriction helpers read, so the order is mostly cosmetic. Keeping it means nothing else moves.

Two comments need mending. The hair-branch comment currently states that an unparsable value assigns 0. That becomes false, so it has to go. I will move the description of the rule to the helper's summary and leave a short pointer at the hair call. The file header already claims failed items are added with default values, and after the fix that claim is true for Weight as well, so it needs no change.

Callers are unaffected in shape. LayersDefinitions still constructs a LayerValuesDefinition per element, and the database still copies `Layers` and keys by `LayerType`. The public surface is the same: Layers, LayerType and the constructor. The new helper is private. The existing expectation that a layer's Weight reads back as 1 still holds whether that 1 comes from an attribute Weight="1" or from a default: a valid "1" is assigned as before, and an absent attribute keeps the default as before.

A test should pin the distinction the fix introduces. Build a LayerValuesDefinition with three simple items: one without Weight, one with Weight="abc", and one with Weight="0". Assert that the second item's Weight equals the first's rather than 0. Assert that the third is 0, so explicit zero is still honoured. Assert that the captured log contains "The value of Weight isn't a valid int." for the bad one. A second case should repeat the malformed weight on a face item (Back plus Neck) and a beard item (FaceIds), to show the rule is shared and not just fixed in the simple branch. The test should also check that LayerGlobalIndex still runs 0, 1, 2, since malformed items are still appended.

@@ -81,16 +81,8 @@
                         HairLayer hairLayer = new HairLayer();
                         hairLayer.Id = xLayerId.Value;
 
-                        // When the attribute is absent, Weight keeps the layer's own default. When
-                        // it is present but not an int, the failed TryParse leaves 0, and 0 is
-                        // assigned. The same rule holds in every branch.
-                        if (xWeight != null)
-                        {
-                            if (!int.TryParse(xWeight.Value, out int weight))
-                                Debug.LogError("The value of Weight isn't a valid int.");
-
-                            hairLayer.Weight = weight;
-                        }
+                        // Weight follows the shared rule in SetWeight, as in every branch.
+                        SetWeight(xWeight, hairLayer);
                         SetFront(hairLayer, xfront);
                         SetBack(hairLayer, xBack);
 
@@ -111,13 +103,7 @@
                         // Type attribute, or any other value such as thin, gives false.
                         faceLayer.IsThinNeck = xNeckType != null ? xNeckType.Value == "Thin" : false;
 
-                        if (xWeight != null)
-                        {
-                            if (!int.TryParse(xWeight.Value, out int weight))
-                                Debug.LogError("The value of Weight isn't a valid int.");
-
-                            faceLayer.Weight = weight;
-                        }
+                        SetWeight(xWeight, faceLayer);
 
                         SetFront(faceLayer, xfront);
                         SetBack(faceLayer, xBack);
@@ -133,13 +119,7 @@
                         ClotheLayer clotheLayer = new ClotheLayer();
                         clotheLayer.Id = xLayerId.Value;
 
-                        if (xWeight != null)
-                        {
-                            if (!int.TryParse(xWeight.Value, out int weight))
-                                Debug.LogError("The value of Weight isn't a valid int.");
-
-                            clotheLayer.Weight = weight;
-                        }
+                        SetWeight(xWeight, clotheLayer);
 
                         SetFront(clotheLayer, xfront);
                         SetBack(clotheLayer, xBack);
@@ -157,13 +137,7 @@
                         var backFrontLayer = new BackFrontLayers();
                         backFrontLayer.Id = xLayerId.Value;
 
-                        if (xWeight != null)
-                        {
-                            if (!int.TryParse(xWeight.Value, out int weight))
-                                Debug.LogError("The value of Weight isn't a valid int.");
-
-                            backFrontLayer.Weight = weight;
-                        }
+                        SetWeight(xWeight, backFrontLayer);
 
                         SetFront(backFrontLayer, xfront);
                         SetBack(backFrontLayer, xBack);
@@ -191,13 +165,7 @@
                             beardLayers.FaceIds.Add(faceIdXElement.Value);
                         }
 
-                        if (xWeight != null)
-                        {
-                            if (!int.TryParse(xWeight.Value, out int weight))
-                                Debug.LogError("The value of Weight isn't a valid int.");
-
-                            beardLayers.Weight = weight;
-                        }
+                        SetWeight(xWeight, beardLayers);
 
                         SetRaceRestrictions(xLayerItemElement, beardLayers);
                         SetDLCId(xDLCId, beardLayers);
@@ -209,13 +177,7 @@
                         simpleCharacterCustomLayer.Id = xLayerId.Value;
                         SetFront(simpleCharacterCustomLayer, xfront);
 
-                        if (xWeight != null)
-                        {
-                            if (!int.TryParse(xWeight.Value, out int weight))
-                                Debug.LogError("The value of Weight isn't a valid int.");
-
-                            simpleCharacterCustomLayer.Weight = weight;
-                        }
+                        SetWeight(xWeight, simpleCharacterCustomLayer);
 
                         SetRaceRestrictions(xLayerItemElement, simpleCharacterCustomLayer);
                         SetDLCId(xDLCId, simpleCharacterCustomLayer);
@@ -285,6 +247,25 @@
             {
                 simpleLayer.DLCId = xDLCIdAttribute.Value;
             }
+        }
+
+        /// <summary>
+        /// When the attribute is absent, Weight keeps the layer's own default. When it is present
+        /// but its text is not an int, the error is logged and the default is kept as well, so a
+        /// malformed value never turns into a weight of 0. A valid int, including 0, is assigned.
+        /// </summary>
+        private void SetWeight(XAttribute xWeightAttribute, SimpleLayer simpleLayer)
+        {
+            if (xWeightAttribute == null)
+                return;
+
+            if (!int.TryParse(xWeightAttribute.Value, out int weight))
+            {
+                Debug.LogError("The value of Weight isn't a valid int.");
+                return;
+            }
+
+            simpleLayer.Weight = weight;
         }
 
         private void SetLayerGlobalIndex(int layerIndex, SimpleLayer simpleLayer)
